Make the disk labels shown for storage actions dependable. Today, if the first disk of an action has no label, the text starts with a stray comma. If a machine comes back twice, or two device retrievals on one helper overlap, storing the answer can throw, and the completion handler never runs, so a waiting view never learns that its labels are ready. A late, older answer can also stand in for newer data. Each answer should be stored whole, the newest request should win, and the text should hold only real labels, cleanly separated. Labels stay blank until an answer arrives.

The labels rest on one shared map from machine to device array. RetrieveVirtualDevices clears it, sends the request, and the callback then fills it entry by entry with Dictionary.Add. Every lookup goes back to those raw arrays. Two kinds of trouble follow: the map can be filled wrongly or not at all, and the text built from it can come out malformed.

The filling problem comes from Add together with a map that outlives a single request. Add throws an ArgumentException when the key is already there. The call to the handler sits after the filling loop in the same callback, with no try around it, so a throw skips the handler. Both existing callers depend on that signal: DRSRecommendationView passes a delegate and MigrationHistoryList passes OnVmDevicesRetrieved. For them a missing signal probably means a view that never shows its labels.

A key can already be present in two ways. The first is a machine listed more than once. FilterLiveVirtualMachines appends every machine that the topology reports and never checks for repeats, and a list gathered from recommendations could well name a machine several times. Whether the collector then reports it twice I would still have to check, but the callback should not depend on the answer.

The second way is overlap. Suppose request one and request two go out before either is answered, both for machine A. Both clears happen up front, on an empty map. The first answer adds A. The second answer tries to add A again, throws, and its handler never runs. The map also keeps the data of whichever answer came first, which need not be the newer request.

Replacing Add with an indexer assignment would stop the throw, and it is the smallest possible fix. It is not enough, though. If request two is answered before request one, the older answer would then overwrite the newer one without a sound. The map would also still be filled in place, so a failure halfway through would leave it holding some machines and not others.

So I let the callback build a local map and put it in mVmDiskMap only when it is complete. Each request takes a number from mLastRetrieval, and mStoredRetrieval remembers which request the held map came from. An answer is stored only if its number is higher than the stored one. Within a single answer I do use the indexer, so a machine reported twice keeps its last device list.

I considered accepting only the answer to the very latest request. That would make the handler of request one run against an empty map while request two is still under way, and if request two then failed, a perfectly good answer would have been thrown away. Comparing with what is stored avoids both. With answers in the order one, two, both are stored in turn. With the order two, one, the second answer to arrive has number 1 against a stored 2 and is dropped. The handler runs in every one of these cases.

Errors keep their present treatment: the error is traced, nothing is stored, and the handler runs. I also keep emptying the map when a request goes out, so lookups find nothing until an answer is stored. Holding on to the old labels during a refresh would be a different behaviour, and nothing here calls for it. The comment saying that the map stays empty on error needs new wording, because with overlapping requests it may hold the other request's answer.

The text problem is in the private GetVirtualDiskLabels. It treats keys[0] on its own and puts a comma and a space before every later label that is not empty, whether or not anything has been written yet. Take keys 2000 and 2001, where 2000 has no label and 2001 is "Hard disk 2". The first append is skipped and the loop writes ", Hard disk 2". The separator depends on the position of the key when it should depend on the text so far.

With a single loop that adds the separator only when labels.Length is above zero, the same keys give "Hard disk 2". The case in the method's own summary, with "Hard disk 1", nothing and "Hard disk 3", gives "Hard disk 1, Hard disk 3" under the present lines and under the new ones. If no key has a label, both give an empty string.

The lookup itself is also roundabout. GetVirtualDiskLabel calls GetVirtualDisks, which walks the whole device array and copies the disks into a new VirtualDiskArray, all to find one key. For a machine with twelve devices and an action with three disks, that means three walks over twelve devices and three throwaway arrays. Since the callback now builds something of its own anyway, it is the natural place to sort the devices once, so I store a small VmDisks object per machine that holds its disks and a dictionary of labels by key.

That index has to respect one detail of the present search: a disk whose key matches but whose DeviceInfo is null is passed over, and the search goes on to the next. The constructor of VmDisks therefore records a label only from a disk that has DeviceInfo, and only if the key has no label yet. The first described disk still wins, as the present break makes it do. GetVirtualDisks still hands out a fresh array in device order, so a caller that appends to its result cannot disturb the stored disks.

On the request side I drop repeats in FilterLiveVirtualMachines with a HashSet, which judges equality the same way as the dictionary that is already keyed by VirtualMachine. The order of first appearance is kept. I add no lock around the numbers or the map, since the present code takes none. Which thread the callbacks arrive on is still worth checking, but swapping in a finished map is in any case gentler on a reader than filling a live one.

Tests should pin down the separator with the unlabelled disk first, in the middle and last, and with no labels at all. For retrieval they should answer two requests in both orders and check that the newer data is held and that both handlers run. An answer naming one machine twice should store its last device list and still signal, and a failed request should signal with nothing stored. One more case should give two disks the same key, the first without DeviceInfo, and expect the second one's label.

@@ -2,9 +2,10 @@
  * Fetches each live virtual machine's device list from the property collector without blocking,
  * then turns the disk keys in storage placement or migration actions into readable,
  * comma-separated disk labels. The constructor keeps only machines that the inventory topology
- * still reports. RetrieveVirtualDevices clears and refills the shared VM-to-devices map inside its
- * callback, and the handler signals that the map is ready. GetVirtualDisks and every label method
- * read only that map, so they return empty results until the callback has run.
+ * still reports, each of them once. RetrieveVirtualDevices empties the shared VM-to-disks map when
+ * it sends a request; its callback puts a complete new map in place unless a later request has
+ * already been answered, and the handler signals that the request is over. GetVirtualDisks and
+ * every label method read only that map, so they return empty results until an answer is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,50 @@
         /// </summary>
         VirtualMachineArray mVirtualMachines;
         /// <summary>
-        /// Filled only by the RetrieveContents callback; each value is the VM's
-        /// config.hardware.device array.
-        /// </summary>
-        Dictionary<VirtualMachine, VirtualDeviceArray> mVmDeviceMap;
+        /// Replaced as a whole and never filled in place; each value holds the disks found in the
+        /// VM's config.hardware.device array.
+        /// </summary>
+        Dictionary<VirtualMachine, VmDisks> mVmDiskMap;
+        /// <summary>
+        /// Number of the latest request sent; the first request is 1.
+        /// </summary>
+        int mLastRetrieval;
+        /// <summary>
+        /// Number of the latest request whose answer was stored, or 0 when there is none.
+        /// </summary>
+        int mStoredRetrieval;
+
+        /// <summary>
+        /// The virtual disks of one machine, sorted out once from its device list.
+        /// </summary>
+        private class VmDisks
+        {
+            /// <summary>
+            /// The disks in device order.
+            /// </summary>
+            public readonly List<VirtualDisk> Disks = new List<VirtualDisk>();
+            /// <summary>
+            /// The disk labels by disk key; a disk with null DeviceInfo has no entry.
+            /// </summary>
+            public readonly Dictionary<int, string> Labels = new Dictionary<int, string>();
+
+            public VmDisks(VirtualDeviceArray devices)
+            {
+                foreach (VirtualDevice vd in devices)
+                {
+                    VirtualDisk disk = vd as VirtualDisk;
+                    if (disk != null)
+                    {
+                        Disks.Add(disk);
+                        // The first disk with DeviceInfo gives the label of its key.
+                        if (disk.DeviceInfo != null && !Labels.ContainsKey(disk.Key))
+                        {
+                            Labels.Add(disk.Key, disk.DeviceInfo.Label);
+                        }
+                    }
+                }
+            }
+        }
 
         public VmStorageActionHelper(VirtualMachineArray vms)
         {
@@ -37,7 +78,7 @@
             // empty array.
             mVirtualMachines = FilterLiveVirtualMachines(vms);
 
-            mVmDeviceMap = new Dictionary<VirtualMachine, VirtualDeviceArray>();
+            mVmDiskMap = new Dictionary<VirtualMachine, VmDisks>();
         }
 
         private VirtualMachineArray FilterLiveVirtualMachines(VirtualMachineArray vms)
@@ -46,9 +87,12 @@
 
             if (vms != null)
             {
+                // Several actions can name the same machine; it is asked for only once.
+                HashSet<VirtualMachine> seen = new HashSet<VirtualMachine>();
+
                 foreach (VirtualMachine vm in vms)
                 {
-                    if(vm.Service.Inventory.Topology.Exists(vm))
+                    if(vm.Service.Inventory.Topology.Exists(vm) && seen.Add(vm))
                     {
                         liveVms.Append(vm);
                     }
@@ -71,16 +115,17 @@
 
                 return;
             }
-            // Cleared before the request so old devices are dropped; lookups made before the
-            // callback runs find nothing.
-            mVmDeviceMap.Clear();
+            // Emptied before the request so old disks are dropped; lookups made before an answer
+            // is stored find nothing.
+            mVmDiskMap = new Dictionary<VirtualMachine, VmDisks>();
+            int retrieval = ++mLastRetrieval;
 
             Vmomi.Core.PropertyCollector.FilterSpecArray fsa = mVirtualMachines.ToFilterSpecArray(
                 VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Config.Hardware.Device);
             updMgr.PropertyCollector.RetrieveContents(fsa,
                 delegate(MethodInvocation mi)
                 {
-                    // On error the map stays empty and the handler below still runs.
+                    // On error nothing is stored and the handler below still runs.
                     if (mi.Error != null)
                     {
                         VpxDebug.Log.Trace(mi.Error);
@@ -89,8 +134,12 @@
                     {
                         ObjectContentArray ocf = mi.ReturnValue as ObjectContentArray;
 
-                        if (ocf != null)
+                        // An answer that comes in after that of a later request is dropped.
+                        if (ocf != null && retrieval > mStoredRetrieval)
                         {
+                            Dictionary<VirtualMachine, VmDisks> vmDisks =
+                                new Dictionary<VirtualMachine, VmDisks>();
+
                             foreach (ObjectContent oc in ocf)
                             {
                                 foreach (DynamicProperty dp in oc.PropSet)
@@ -98,13 +147,15 @@
                                     // Any property value that is not a device array is skipped.
                                     if (dp.Val is VirtualDeviceArray)
                                     {
-                                        VirtualDeviceArray vda = (VirtualDeviceArray)dp.Val;
-                                        // Dictionary.Add throws if the same VM key is already
-                                        // present.
-                                        mVmDeviceMap.Add((VirtualMachine)oc.Obj, vda);
+                                        // A machine reported twice keeps its last device list.
+                                        vmDisks[(VirtualMachine)oc.Obj] =
+                                            new VmDisks((VirtualDeviceArray)dp.Val);
                                     }
                                 }
                             }
+
+                            mVmDiskMap = vmDisks;
+                            mStoredRetrieval = retrieval;
                         }
                     }
                     // Runs after the map is filled, whether or not the request failed.
@@ -120,15 +171,13 @@
         public VirtualDiskArray GetVirtualDisks(VirtualMachine vm)
         {
             VirtualDiskArray virtualDisks = new VirtualDiskArray();
-            // An unknown VM, or a call before retrieval finishes, yields an empty array.
-            if(vm != null && mVmDeviceMap.ContainsKey(vm))
-            {
-                foreach (VirtualDevice vd in mVmDeviceMap[vm])
-                {
-                    if (vd is VirtualDisk)
-                    {
-                        virtualDisks.Append((VirtualDisk)vd);
-                    }
+            VmDisks disks;
+            // An unknown VM, or a call before an answer is stored, yields an empty array.
+            if(vm != null && mVmDiskMap.TryGetValue(vm, out disks))
+            {
+                foreach (VirtualDisk vd in disks.Disks)
+                {
+                    virtualDisks.Append(vd);
                 }
             }
 
@@ -141,22 +190,17 @@
         /// </summary>
         public string GetVirtualDiskLabel(VirtualMachine vm, int diskId)
         {
-            string label = string.Empty;
-            VirtualDiskArray vda = GetVirtualDisks(vm);
-
-            foreach (VirtualDisk vd in vda)
-            {
-                // A disk that matches but has null DeviceInfo is passed over, and the search goes
-                // on.
-                if(diskId == vd.Key 
-                    && vd.DeviceInfo != null)
-                {
-                    label = vd.DeviceInfo.Label;
-                    break;
-                }
-            }
-
-            return label;
+            VmDisks disks;
+            string label;
+
+            if (vm != null
+                && mVmDiskMap.TryGetValue(vm, out disks)
+                && disks.Labels.TryGetValue(diskId, out label))
+            {
+                return label;
+            }
+
+            return string.Empty;
         }
 
         public string GetVirtualDiskLabels(StoragePlacementAction action)
@@ -191,19 +235,18 @@
             }
 
             StringBuilder labels = new StringBuilder();
-            // The first label goes in with no separator, and each later non-empty label gets a ",
-            // " in front of it.
-            string label = GetVirtualDiskLabel(vm, keys[0]);
-            if (!string.IsNullOrEmpty(label))
-            {
-                labels.Append(label);
-            }
-            for (int i = 1; i < keys.Count; i++)
-            {
-                label = GetVirtualDiskLabel(vm, keys[i]);
+            // The separator goes in only when a label is already there, so a disk without a label
+            // leaves no stray comma wherever it stands.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string label = GetVirtualDiskLabel(vm, keys[i]);
                 if (!string.IsNullOrEmpty(label))
                 {
-                    labels.Append(string.Format(", {0}", label));
+                    if (labels.Length > 0)
+                    {
+                        labels.Append(", ");
+                    }
+                    labels.Append(label);
                 }
             }
             return labels.ToString();
